The rating dialog can only be used once per component. After the first review, the native dialog object is released, but ShowDialog keeps calling into it, so a second showing fails. The negative flag from the first review also never clears, so a later positive review never gets its "Rate us" Toast. Dismissing the dialog without rating releases nothing, and the native dialog outlives the component.

I want ShowDialog to work any number of times during a session. Each showing should report its own outcome through IsNegative, and the native dialog should be released when the component goes away.

Start currently builds exactly one native FiveStarsDialog. It uses the current activity and the feedback address as constructor arguments and keeps the result in dialogObject. ShowDialog pushes the configuration and the three listener proxies into that object and calls showAfter with 0. Both review listeners end their callback with fs.SetNegative(true) followed by fs.OnFinished(), and OnFinished calls dialogObject.Dispose(). After the first review, dialogObject therefore holds a C# wrapper whose Java reference is gone. Nothing ever builds a replacement.

The first consequence is that a second call to ShowDialog, for example from the GUI controller that calls FiveStarLibrary.instance.ShowDialog(), goes through dialogObject.Call on a disposed AndroidJavaObject. Nothing in the file creates a new dialog, so the prompt can appear only once per component lifetime. For a rating prompt that is usually re-offered later, that is a real gap rather than a corner case.

The second consequence is quieter. isNegative is only ever written with true. Both listeners set it, and nothing resets it. ReviewListener shows its Toast only when fs.IsNegative() is false. Say a user gives a positive review in the first showing. onReview finds the flag false, shows "Rate us In Google Play", then sets the flag to true. If a second dialog could be shown and the user rated positively again, onReview would now find the flag true and build the Toast without showing it. The flag was clearly meant to suppress the positive Toast only after a negative review in the same showing, so its state has to be per showing.

The third gap is the dismiss path. DimissListener is built with no reference to the component, and its onDimiss body is empty. A dialog the user simply closes is never released. With one dialog per component that only leaked a single reference. Once dialogs are rebuilt on demand, the dismiss path has to finish a showing exactly like a review does. Otherwise ShowDialog would keep reusing a dialog object that has already been shown and closed.

My approach is to make dialogObject nullable by contract. The constructor call moves into a small private CreateDialog method with the same class name, the activity and the same address argument, so the native dialog is built exactly as today. Start calls it once, so the first showing behaves as before. OnFinished disposes the object and sets the field to null. ShowDialog builds a fresh dialog whenever the field is null, then continues with the same setForceMode, setUpperBound, listener and showAfter calls in the same order.

The code suggests another option: keep the single object and avoid disposing it in OnFinished. I prefer rebuilding. The native dialog is constructed with the activity as context. Reusing one instance across showings would depend on how the library behaves when showAfter is called a second time on the same object, and I do not want to rely on that. Releasing after each showing also keeps the existing intent of OnFinished, which is to let go of the native object once the user is done. I also considered building the dialog only in ShowDialog and not in Start. Keeping the first construction in Start means the first showing does exactly what it does today, and ShowDialog needs the null check anyway for later showings.

The negative flag is cleared at the start of ShowDialog, before the configuration calls. I do not clear it in OnFinished, because callers read the result after the dialog has closed. The phone test calls ShowDialog and then asserts IsNegative() is true. That assertion can only hold through a review callback that fires after ShowDialog returns, and that callback still sets the flag afterwards. So IsNegative keeps reporting the outcome of the latest showing until the next ShowDialog, and the test sees what it sees today. The listeners keep calling SetNegative(true) exactly as before, so the Toast logic inside ReviewListener stays as it is.

Since ReviewListener checks the negative flag, the native side probably can report onNegativeReview and onReview for the same rating. With dismiss also finishing a showing, OnFinished may run two or three times per showing. It therefore only disposes when dialogObject is non-null and then clears the field, so later calls do nothing. Today a repeated call would dispose an already disposed wrapper. With the check, the second call simply finds null.

DimissListener gets a new constructor that takes the component and stores it. onDimiss calls fs.OnFinished() when a component was supplied. It leaves the negative flag alone and shows no Toast, because dismissing is not a review. The parameterless constructor stays in place and keeps the old do-nothing behaviour, in case any other code builds the proxy directly. Start switches to the new constructor. The Java interface name in the base call does not change, so the native side still finds onDimiss.

I also add OnDestroy. It releases a dialog that is still held and gives up the static instance handle if this component owns it. Without that, a scene reload would leave instance pointing at a destroyed component. I deliberately keep the activity reference alive. A callback can still arrive from a dialog that is on screen while the component is torn down, and the listeners build their Toasts through GetActivity(). Releasing the activity there would turn a late tap into a Toast with a null context. The comment next to the UnityPlayer disposal stays accurate for that reason.

Two examples. First, a positive review, then a second ShowDialog, then another positive review. Under the present lines the first showing shows "Rate us In Google Play" and disposes the dialog. The second ShowDialog then calls setForceMode on a disposed object and fails, and even if it got through, the positive Toast would be suppressed because isNegative is still true. Under the new lines the second ShowDialog finds dialogObject null, builds a new dialog and resets isNegative to false, so onReview shows the Toast again and IsNegative() ends up true. Second, ShowDialog and then a plain dismiss. Today nothing happens and the same dialog object is reused next time. Now onDimiss releases it, IsNegative() stays false, and the next ShowDialog builds a fresh dialog.

One edge case remains unchanged. If ShowDialog is called while a dialog is still open, dialogObject is non-null, so the same object is reconfigured and shown again, as today. The only difference is that the negative flag is cleared. I accept that, because a new showing should start with a clean outcome.

Several comments have to follow the new behaviour: the header describing the lifecycle, the note on instance, the notes on dialogObject and isNegative, the comment in Start about building the dialog once, and the OnFinished comment, which now also covers the dismiss listener. Tests should pin down four things. Two consecutive showings with a positive review should each show the positive Toast. A dismiss followed by ShowDialog should work. OnFinished called twice in one showing should not fail. IsNegative should still be true after a negative review, as the existing phone test expects.

@@ -1,10 +1,13 @@
 /*
  * Connects Unity to a native Android rating dialog. Start gets the current Unity activity, builds
- * the native dialog object and creates three AndroidJavaProxy listeners for the native side to
- * call back. ShowDialog attaches those listeners and shows the dialog. When a review callback
- * fires, its listener shows a Toast through the shared activity, sets the negative flag on this
- * component and disposes the native dialog. Start must run before ShowDialog or any callback,
- * because they all depend on the activity and dialog fields it fills.
+ * the first native dialog object and creates three AndroidJavaProxy listeners for the native side
+ * to call back. ShowDialog builds a fresh native dialog whenever the previous one has been
+ * released, clears the negative flag left by the previous showing, attaches the listeners and
+ * shows the dialog. When a review callback fires, its listener shows a Toast through the shared
+ * activity, sets the negative flag on this component and releases the native dialog; a dismiss
+ * releases it as well, so the dialog can be shown again any number of times. OnDestroy releases
+ * a dialog that is still held. Start must run before ShowDialog or any callback, because they all
+ * depend on the activity it fills.
  */
 using UnityEngine;
 
@@ -19,15 +22,18 @@
 
 	/// <summary>
 	/// Only the first component to run Start claims this handle; later ones leave it pointing at
-	/// the first.
+	/// the first. The claiming component gives it up in OnDestroy, so one started afterwards can
+	/// take it over.
 	/// </summary>
 	public static FiveStarLibrary instance;
 
 	//Objeto nativo que muestra el cuadro de diálogo
+	// Null once OnFinished has released it; ShowDialog then builds a new one before showing.
 	private AndroidJavaObject dialogObject;
 	/// <summary>
-	/// Set by both review listeners at the end of their callback; ReviewListener reads it to decide
-	/// whether its Toast is shown.
+	/// Cleared by ShowDialog before each showing and set by both review listeners at the end of
+	/// their callback; ReviewListener reads it to decide whether its Toast is shown. It keeps its
+	/// value after the dialog closes, so IsNegative reports the outcome of the latest showing.
 	/// </summary>
 	private bool isNegative;
 	
@@ -47,13 +53,15 @@
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
 		activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		// Built once in Start with the activity as context; ShowDialog reuses it and OnFinished
-		// disposes it.
-		dialogObject = new AndroidJavaObject("angtrim.com.fivestarslibrary.FiveStarsDialog",activity,"feedback@support.example");
+		// The first dialog is built here with the activity as context; later showings build their
+		// own once OnFinished has released the previous one.
+		CreateDialog ();
 
 		negativeReviewListener = new NegativeReviewListener (this);
 		reviewListener = new ReviewListener (this);
-		dimissListener = new DimissListener ();
+		// The dismiss listener gets this component too, so a dismissed dialog is released like a
+		// reviewed one.
+		dimissListener = new DimissListener (this);
 
 		// Only the UnityPlayer class handle is released; the activity reference stays held so the
 		// listeners can build their Toasts.
@@ -70,8 +78,26 @@
 		isNegative = n;
 	}
 
+	// Builds the native dialog with the activity as context and the feedback address passed to
+	// the native constructor.
+	private void CreateDialog()
+	{
+		dialogObject = new AndroidJavaObject("angtrim.com.fivestarslibrary.FiveStarsDialog",activity,"feedback@support.example");
+	}
+
 	public void ShowDialog()
 	{
+		// The previous showing released its dialog in OnFinished; a fresh one is needed because a
+		// disposed AndroidJavaObject can no longer be called.
+		if (dialogObject == null)
+		{
+			CreateDialog ();
+		}
+
+		// Each showing reports its own outcome, so the flag left by an earlier review must not
+		// hide the positive Toast this time.
+		isNegative = false;
+
 		// Configuration is pushed just before the dialog is shown, so the listener proxies created
 		// in Start must already exist.
 		dialogObject.Call<AndroidJavaObject> ("setForceMode", false);
@@ -87,8 +113,32 @@
 
 	public void OnFinished()
 	{
-		// Called by both review listeners as the last step of their callback.
-		dialogObject.Dispose ();
+		// Called by both review listeners as the last step of their callback and by the dismiss
+		// listener. More than one of these may arrive for a single showing, so only the first call
+		// releases the dialog; clearing the field makes ShowDialog build a new one next time.
+		if (dialogObject != null)
+		{
+			dialogObject.Dispose ();
+			dialogObject = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Releases a dialog this component still holds. The activity stays referenced so a
+		// callback from a dialog still on screen can build its Toast.
+		if (dialogObject != null)
+		{
+			dialogObject.Dispose ();
+			dialogObject = null;
+		}
+
+		// Lets a component started later claim the shared handle instead of leaving it on a
+		// destroyed one.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	public bool IsNegative()
@@ -171,12 +221,27 @@
 
 public class DimissListener: AndroidJavaProxy {
 
+	FiveStarLibrary fs;
+
 	public DimissListener() : base("angtrim.com.fivestarslibrary.DimissListener") {}
 
 	/// <summary>
-	/// Gives the native dialog a target for its dismiss callback; the body does nothing.
+	/// With a component, a dismissed dialog is released the same way as a reviewed one, so the
+	/// next ShowDialog builds a new dialog.
+	/// </summary>
+	public DimissListener(FiveStarLibrary fiveStars) : base("angtrim.com.fivestarslibrary.DimissListener") {
+		fs = fiveStars;
+	}
+
+	/// <summary>
+	/// Gives the native dialog a target for its dismiss callback. It leaves the negative flag as it
+	/// is and shows no Toast; it only releases the native dialog of the component it was built with.
 	/// </summary>
 	public void onDimiss (int stars)
 	{
-	}
-}
+		if (fs != null)
+		{
+			fs.OnFinished ();
+		}
+	}
+}
